Typing part of a name in completion often highlights scattered letters although the same letters stand together further on. Typing "set" against "session_set" marks the leading "se" and the final "t" instead of the word "set". A match should use the most compact placement that ends at the same character. The highlighting, and any ranking based on positions, should follow what the user meant. Which items match must not change.

The matching loop in TryMatchPattern is purely greedy. Each pattern character is taken at its first possible position, written with offsets[pi++] = ti, and the method returns true as soon as pi reaches pattern.Length. That answers correctly whether the item matches, but the recorded positions lean to the left. For "set" against "session_set" the loop records 0, 1 and 10, because the opening "se" satisfies the first two characters and the only "t" is at the end. The real word at 8, 9 and 10 is never considered. PhpCompletionSet returns GetMatchSpans for highlighting and compares GetMatchValue results to pick the best item, so the positions matter beyond the yes or no answer.

I keep the forward loop as it is and add a backward walk once it has succeeded. The last position stays fixed, and every earlier one moves to the latest character that still matches before its successor. With the end fixed, that gives the latest possible start and so the shortest stretch. Trying every alignment would also find compact runs further along, but it costs more for each item and makes the method much harder to follow. Correcting the highlighting alone would leave scoring and display working from different positions, so the matcher is the right place.

With the new lines "set" against "session_set" still completes at 10. The walk then finds "e" at 9 and "s" at 8, giving 8, 9 and 10. "gn" against "GetName" records 0 and 3 today and keeps them, since nothing between them matches "g". The limit of the approach shows in "sXet_set": the forward loop completes at 3 with 0, 2 and 3, and the walk leaves those alone, because the later run lies past the end of the match. I accept that, as the task only asks for the tightest placement ending at the same character.

The walk cannot run off the front of the text. The forward loop already found each character at offsets[pi], and the successor only ever moves right, so the old position remains a valid stopping point. A one-character pattern has no earlier positions and skips the loop. Namespace segments hold too: an unexpected backslash restarts the forward matching, so the final stretch contains only backslashes that the pattern itself asks for, and the walk stays inside it. The comparison uses the same transformChar, so case handling is identical. One odd case is a variable pattern: "$v" against "$$v" moves from 0 and 2 to 1 and 2, so the comment on VariableNamePattern needs softening, as does the "single pass" wording on the matcher.

Callers see the same true or false as before, but highlighted spans can differ and the best item may change. GetMatchValue probably penalises gaps, so compact matches should rank better; that still has to be checked against its code. A test should pin the positions for "session_set", the unchanged ones for "GetName", an item with a backslash, and a pattern with an uppercase letter.

@@ -157,7 +157,29 @@
         }
 
         /// <summary>
-        /// Greedy single pass: each item character is compared with the next unmatched pattern
+        /// Moves the positions of a complete match as close as possible to its last character, so
+        /// that "set" highlights the final word of "session_set" and not its leading "se".
+        /// </summary>
+        static void CompactOffsets(string text, string pattern, int[] offsets, Func<char, char> transformChar)
+        {
+            // the last position is fixed, the preceding ones are searched backwards from it
+            for (int pi = pattern.Length - 2; pi >= 0; pi--)
+            {
+                int ti = offsets[pi + 1] - 1;
+
+                // offsets[pi] is known to match, there is no need to look before it
+                while (ti > offsets[pi] && transformChar(text[ti]) != pattern[pi])
+                {
+                    ti--;
+                }
+
+                offsets[pi] = ti;
+            }
+        }
+
+        /// <summary>
+        /// Greedy forward pass, after which the found positions are compacted towards the last
+        /// one. In the forward pass each item character is compared with the next unmatched pattern
         /// character. A backslash that is not the expected character restarts matching, so the
         /// whole pattern must fall within one namespace segment. "ab" fails against "A\Bar" but
         /// matches "Foo\AB" at positions 4 and 5.
@@ -188,6 +210,7 @@
                     offsets[pi++] = ti;
                     if (pi == pattern.Length)
                     {
+                        CompactOffsets(text, pattern, offsets, transformChar);
                         return true;
                     }
                 }
@@ -267,7 +290,8 @@
         }
 
         /// <summary>
-        /// The item must start with '$'; the pattern's own '$' then matches that first character.
+        /// The item must start with '$'. The pattern's own '$' matches that first character, unless
+        /// another '$' in the item gives a more compact match.
         /// </summary>
         class VariableNamePattern : CompletionPattern
         {
